The house bench says how much a resting image flickers and how much the image changes during a zoom, but nothing about what happens just after the camera stops. Temporal upscalers can leave trails from earlier frames there, and comparing modes without that number is misleading.

Please add a pass, requested as `settle` in the '+' list, that orbits into the close14, mid35 and far120 views in every usable upscaler mode. It should report how far the image is from its resting state after the stop and how many frames it takes to get there, with the per-frame curve and a picture of the leftover. Existing passes must keep their results.

The header sets out what the bench covers today. Cost times frames at fixed views, Shimmer measures how much each pixel flickers over time, Zoom measures change from frame to frame during a continuous zoom, and Pop compares frames on either side of forced LOD switches. None of these looks at the moment when motion ends. The chain in Run knows only cost, shimmer, zoom and pop, so a request for "settle" falls through every branch and adds nothing to the report.

That moment matters because of how the upscalers work. A temporal upscaler builds its picture from earlier frames, so when the camera stops after a move, some of what is on screen still comes from the wrong viewpoint. A mode can score very well on flicker at rest precisely because it leans hard on history, and the same habit makes it slow to clear a trail. With only the flicker figure to go on, the smeariest mode can look like the best one.

The measurement needs something to compare against. I considered comparing each frame after the stop with the one before it, which is what Zoom does, but a trail that fades slowly changes very little per frame and would look nearly settled while still plainly visible. Comparing with a resting image of the same view gives the real distance from the goal. So Settle aims at the view first, waits 180 frames, averages 24 luma grids into `resting`, and only then moves away and comes back.

The resting image is taken separately for each mode, not once with upscaling off. A mode at a lower render scale never converges to the Off picture, so a shared reference would mix sharpness with settling time. I want to know when a mode reaches its own final state, and nothing else.

Even at rest a jittered mode does not repeat the same frame exactly, so demanding a perfect match would be wrong. I take the largest difference between any of the 24 still frames and their average, multiply it by 1.25 and add 0.05. If the worst still frame differs by 0.40, the limit is 0.55. If a mode is perfectly still, the limit is 0.05 on the 0 to 255 scale, which leaves room for rounding without letting a visible trail through.

The approach is an orbit, not a jump. A jump invites an upscaler to throw its history away, and players rarely see one. The camera rests 90 frames at a yaw 30 degrees past the view and then turns back one degree per frame. For close14, whose yaw is 20, that means resting at 50, passing through 49 down to 21, and landing on 20. The landing frame is the first one compared, so frame 1 in the output is the first picture drawn from the final position. I approach from the larger yaw so that none of the three views needs a negative angle.

Finding the settling frame has one trap. Taking the first frame under the limit would be fooled by a single lucky dip. Suppose the limit is 0.55 and the differences run 3.0, 1.1, 0.5, 0.6, 0.52, 0.5. The first crossing is frame 3, yet frame 4 is over again. I walk backwards from the last frame while the values stay within the limit, which gives 5, the first frame from which everything after it is also at rest. If the very last frame is still over the limit the loop never runs and the result is -1, which cannot be mistaken for a frame number.

A result of -1 deserves some care when read. It can mean a trail that outlives the 120 frames, but it can also mean the scene itself ends up different after the orbit, for instance if the houses choose their LOD with some memory of where the camera came from. I infer that possibility and have not confirmed it. That is why the row also carries the last difference and why the curve goes to a CSV file: a flat line above the limit points to the scene, a falling one to the upscaler.

For the picture I keep the first grid after the stop and write its absolute difference from `resting`, multiplied by 6, as a grey image at a quarter of the target's width and height. A difference of 10 shows as 60, and 43 or more is white. The image is written after all 120 frames are captured, so encoding a PNG does not stall the sequence being measured. The share of sampled pixels that differ by more than 8 goes into the row next to it.

Three pieces of existing code are exactly what the new pass needs, and I would rather share them than copy them. Zoom computes a mean absolute difference between two luma grids inline, so that sum moves into `MeanAbsDiff`, with the same double accumulator and the same cast to float. For grids of 10, 20 against 12, 17 both the inline form and the helper give 2.5. The null check on `prev` stays in Zoom, so its first step still has no difference.

The second piece is the mode list at the top of Shimmer. It starts with Off and STP, then adds FSR2 and DLSS if they are available and logs the reason if not. `UsableModes` does the same in the same order and takes the pass name for the log text, so Shimmer still logs "HOUSEBENCH shimmer: FSR2 unavailable: " followed by the reason. The third is the trio of view names, which becomes `StillViews`, so the flicker figure and the settling figure always describe the same places and can be read side by side.

The cost is run time. Each combination takes 180 frames of waiting, 24 of reference, 90 at the far end, 29 of turning and 120 of following, which is 443 frames. With three views and at most four modes that is 5,316 frames, with 144 readbacks in each combination. It runs only when it is asked for by name, so lists that leave it out take no longer than they do now.

On the calling side, Bootstrap creates this component on a "House bench" object through AddComponent, and the class stays a plain component with no new setup. The pass writes its own array with the trailing comma the other passes use, so the closing key still makes valid JSON. It also calls `UpscalerOption.ApplySaved()` at the end, because it switches modes as it goes and must not leave the last one in force.

A test should pin down the settling rule first: the dipping sequence above gives 5, a sequence that ends over the limit gives -1, and one that is within the limit throughout gives 1. After that, a run of "settle" alone should parse as JSON with one row per view and mode, and each CSV should hold 120 rows below its heading. With upscaling off and the simulation paused I expect very few frames to settle, probably 1, which makes that mode a useful check on the pass itself. A zoom run before and after should give matching difference columns as far as the renderer repeats itself.

@@ -3,7 +3,8 @@
  * benchmark passes named in a '+'-separated list, in the order given. Cost times frames at fixed
  * views. Shimmer measures how much each pixel flickers over time. Zoom measures how much the image
  * changes from frame to frame during a continuous zoom. Pop compares frames on either side of
- * forced LOD switches. The passes share the render target, the CPU readback texture, the orbit
+ * forced LOD switches. Settle measures how long the image takes to come to rest after the camera
+ * stops moving. The passes share the render target, the CPU readback texture, the orbit
  * point and one report builder, all of which Run sets first. Each pass appends a JSON array with a
  * trailing comma, and Run closes the object and writes it to a housebench folder beside the
  * project's data folder.
@@ -42,8 +43,13 @@
         private Vector3 _spot;
         private readonly StringBuilder _report = new StringBuilder();
         /// <summary>
+        /// Keys into _views for the passes that judge a resting camera, so that their figures
+        /// describe the same places.
+        /// </summary>
+        private static readonly string[] StillViews = { "close14", "mid35", "far120" };
+        /// <summary>
         /// Each entry is yaw, pitch and distance, passed in that order to Aim. Cost walks every
-        /// entry, while Shimmer looks up three of them by key.
+        /// entry, while Shimmer and Settle look up the StillViews by key.
         /// </summary>
         private readonly Dictionary<string, float[]> _views = new Dictionary<string, float[]>
         {
@@ -101,6 +107,7 @@
                 else if (wanted == "shimmer") yield return Shimmer();
                 else if (wanted == "zoom") yield return Zoom();
                 else if (wanted == "pop") yield return Pop();
+                else if (wanted == "settle") yield return Settle();
             }
             // Gives the camera back its normal output before the report is written.
             _cam.targetTexture = null;
@@ -139,6 +146,14 @@
                 result[y * (_w / step) + x] = 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
             }
             return result;
+        }
+
+        /// <summary>Mean absolute difference of two luma grids of the same size, in 0–255 units.</summary>
+        private static float MeanAbsDiff(float[] a, float[] b)
+        {
+            double total = 0;
+            for (int p = 0; p < a.Length; p++) total += Mathf.Abs(a[p] - b[p]);
+            return (float)(total / a.Length);
         }
 
         /// <summary>
@@ -182,14 +197,10 @@
         /// </summary>
         private IEnumerator Shimmer()
         {
-            var modes = new List<UpscalerOption.Mode> { UpscalerOption.Mode.Off, UpscalerOption.Mode.STP };
-            if (UpscalerOption.Available(UpscalerOption.Mode.FSR2, out string why)) modes.Add(UpscalerOption.Mode.FSR2);
-            else Debug.Log("HOUSEBENCH shimmer: FSR2 unavailable: " + why);
-            if (UpscalerOption.Available(UpscalerOption.Mode.DLSS, out why)) modes.Add(UpscalerOption.Mode.DLSS);
-            else Debug.Log("HOUSEBENCH shimmer: DLSS unavailable: " + why);
+            var modes = UsableModes("shimmer");
             _report.AppendLine("  \"shimmer\": [");
             var rows = new List<string>();
-            foreach (string vn in new[] { "close14", "mid35", "far120" })
+            foreach (string vn in StillViews)
             foreach (var mode in modes)
             {
                 float[] v = _views[vn];
@@ -319,6 +330,99 @@
                 // truncating.
                 mean[i] = new Color32((byte)(sumR[i] / frames + 0.5f), (byte)(sumG[i] / frames + 0.5f), (byte)(sumB[i] / frames + 0.5f), 255);
             }
+        }
+
+        /// <summary>
+        /// Off and STP always; FSR2 and DLSS only when Available reports them usable, and otherwise
+        /// the reason is logged under the name of the pass.
+        /// </summary>
+        private static List<UpscalerOption.Mode> UsableModes(string pass)
+        {
+            var modes = new List<UpscalerOption.Mode> { UpscalerOption.Mode.Off, UpscalerOption.Mode.STP };
+            foreach (var mode in new[] { UpscalerOption.Mode.FSR2, UpscalerOption.Mode.DLSS })
+            {
+                if (UpscalerOption.Available(mode, out string why)) modes.Add(mode);
+                else Debug.Log("HOUSEBENCH " + pass + ": " + mode + " unavailable: " + why);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Orbits into each still view and stops there, then compares every following frame with the
+        /// resting image of the same view and mode, which is averaged beforehand.
+        /// </summary>
+        private IEnumerator Settle()
+        {
+            const int rest = 24, sweep = 30, frames = 120;
+            var modes = UsableModes("settle");
+            _report.AppendLine("  \"settle\": [");
+            var rows = new List<string>();
+            foreach (string vn in StillViews)
+            foreach (var mode in modes)
+            {
+                float[] v = _views[vn];
+                UpscalerOption.StpRenderScale = 0.75f;
+                UpscalerOption.Apply(mode, false);
+                Aim(v[0], v[1], v[2]);
+                for (int i = 0; i < 180; i++) yield return null;  // settle fully before taking the reference
+                var still = new float[rest][];
+                for (int f = 0; f < rest; f++) { yield return null; still[f] = Luma(4); }
+                var resting = new float[still[0].Length];
+                foreach (float[] luma in still)
+                    for (int p = 0; p < resting.Length; p++) resting[p] += luma[p] / rest;
+                // A jittered mode never repeats a frame exactly, so the worst still frame sets the
+                // limit. The 0.05 leaves room for rounding in a mode that is perfectly still.
+                float worstStill = 0;
+                foreach (float[] luma in still) worstStill = Mathf.Max(worstStill, MeanAbsDiff(luma, resting));
+                float limit = worstStill * 1.25f + 0.05f;
+                // Rest at the far end of the sweep, so the history holds that view and not the target.
+                Aim(v[0] + sweep, v[1], v[2]);
+                for (int i = 0; i < 90; i++) yield return null;
+                // One degree per frame. The last move lands on the view itself, and its frame is the
+                // first one compared.
+                for (int i = 1; i < sweep; i++) { Aim(v[0] + sweep - i, v[1], v[2]); yield return null; }
+                Aim(v[0], v[1], v[2]);
+                var gap = new float[frames];
+                float[] first = null;
+                var csv = new StringBuilder("frame,mean_abs_diff\n");
+                for (int f = 0; f < frames; f++)
+                {
+                    yield return null;
+                    float[] luma = Luma(4);
+                    if (first == null) first = luma;
+                    gap[f] = MeanAbsDiff(luma, resting);
+                    csv.AppendLine((f + 1) + "," + N(gap[f], "0.000"));
+                }
+                // Walking back from the end finds the frame from which all later ones stay within the
+                // limit, so a single dip does not count. It stays -1 if the last frame is still over.
+                int settled = -1;
+                for (int f = frames - 1; f >= 0 && gap[f] <= limit; f--) settled = f + 1;
+                // The leftover in the first frame after the stop, scaled by 6 like the pop images.
+                int over8 = 0;
+                var ghost = new Color32[first.Length];
+                for (int p = 0; p < first.Length; p++)
+                {
+                    float m = Mathf.Abs(first[p] - resting[p]);
+                    if (m > 8f) over8++;
+                    byte g = (byte)Mathf.Min(255, m * 6f);
+                    ghost[p] = new Color32(g, g, g, 255);
+                }
+                string tag = "settle-" + vn + "-" + mode.ToString().ToLowerInvariant();
+                File.WriteAllText(Path.Combine(_dir, tag + ".csv"), csv.ToString());
+                var img = new Texture2D(_w / 4, _h / 4, TextureFormat.RGBA32, false);
+                img.SetPixels32(ghost);
+                img.Apply();
+                File.WriteAllBytes(Path.Combine(_dir, tag + "-ghost.png"), img.EncodeToPNG());
+                Destroy(img);
+                rows.Add("    { \"view\": \"" + vn + "\", \"mode\": \"" + mode + "\", \"running\": \"" + UpscalerOption.Current +
+                    "\", \"frames\": " + frames + ", \"frames_to_settle\": " + settled +
+                    ", \"limit\": " + N(limit, "0.000") + ", \"worst_still_diff\": " + N(worstStill, "0.000") +
+                    ", \"first_diff\": " + N(gap[0], "0.000") + ", \"last_diff\": " + N(gap[frames - 1], "0.000") +
+                    ", \"first_pct_over_8\": " + N(100.0 * over8 / first.Length, "0.000") + " }");
+                Debug.Log("HOUSEBENCH settle " + vn + " " + mode + ": " + rows[rows.Count - 1]);
+            }
+            UpscalerOption.ApplySaved();
+            _report.AppendLine(string.Join(",\n", rows) + "\n  ],");
         }
 
         private IEnumerator Pop()
@@ -460,12 +564,7 @@
                     float[] luma = Luma(4);
                     // diff[0] stays 0, because the first step has no previous frame to compare
                     // with.
-                    if (prev != null)
-                    {
-                        double total = 0;
-                        for (int p = 0; p < luma.Length; p++) total += Mathf.Abs(luma[p] - prev[p]);
-                        diff[i] = (float)(total / luma.Length);
-                    }
+                    if (prev != null) diff[i] = MeanAbsDiff(luma, prev);
                     prev = luma;
                     census[i] = houses != null && houses.Active ? houses.LodCensus() : new int[] { 0, 0, 0, 0 };
                     csv.AppendLine(i + "," + N(dist[i], "0.0") + "," + N(diff[i], "0.000") + "," + census[i][0] + "," + census[i][1] + "," + census[i][2] + "," + census[i][3]);
